The deprecated Tesla parameter set keeps its omni and directional values in separately named fields. Code that knows the microphone mode only at run time has to spell out the choice itself for FBCMSG, the static filter, the init static filter and its normalization. A slip there compiles and silently uses the wrong variant. Let callers read each of these by microphone mode, and FBCMSG also by whether FBC is on. Also let them store an init static filter with its normalization for one mode in a single step. Existing fields and their bound parameter names must stay as they are.

This class is a flat bag of public fields, each tied to a firmware parameter name by a ParameterAssociation attribute. Some of those parameters exist once per microphone mode, and the mode is encoded only in the field name. CalFBCStaticFilter has a CalDirFBCStaticFilter next to it, and CalFBCInitStaticFilterNormalization has a CalDir twin. The class offers nothing that relates the two halves of such a pair.

The FBCMSG vectors go one step further, because their names combine two choices: Omni or Dir, and Off or On. A consumer holding two booleans has to turn them into one of four field names. All four are double[], so the compiler has no way to object if FBCMSGDirOff is taken where FBCMSGDirOn is meant. The same holds for the filters: both variants have the same type, and a swapped name shows up only as wrong numbers later.

The init static filter carries an extra constraint. Each variant consists of a double[] and an int normalization, and I read the names as saying that the int only makes sense with its own array. Today they are two independent assignments. Code that replaces the directional filter but writes the omni normalization leaves both variants inconsistent, and nothing in the class hints that the two belong together.

The mapping from mode to field therefore belongs in this class, since the naming convention lives here. I add GetFBCMSG, GetFBCStaticFilter, GetFBCInitStaticFilter and GetFBCInitStaticFilterNormalization, each taking a directional flag. GetFBCMSG takes a second flag, fbcOn, for the Off and On halves. SetFBCInitStaticFilter takes the flag, the filter and the normalization and writes both fields of one variant.

I considered folding each pair into a small object or an array indexed by mode. That would read well, but the attributes bind flat names to individual fields, and changing that shape would disturb what gets serialized. The fields have to stay exactly as they are, with selection layered on top. I also prefer methods to properties here: the serializer probably discovers members by reflection, and a method without an attribute is the least likely thing for it to pick up by accident. That discovery rule still deserves a quick check.

I limit writing to the init static filter on purpose. For FBCMSG and the plain static filter a write touches one field, and a caller can assign that field directly with nothing to keep in step. The init filter is the one place where two fields must agree, so a combined write earns its place there. A setter for every pair would mostly be bulk in a class whose main job is holding data.

A boolean for the mode is the plainest choice. An enum would make call sites a little more readable, but the rest of the program may well have its own type for microphone modes, and a second one here would only create conversions. Calling the parameter directional makes its true value match the Dir fields, and fbcOn matches the On suffix, so a call with named arguments reads clearly.

Take an instance where FBCMSGOmniOn holds { 30.0, 28.0 } and FBCMSGDirOn holds { 26.0, 24.0 }. At present a caller with directional false and FBC on must work out the name FBCMSGOmniOn by itself. With the new method, GetFBCMSG(false, true) returns { 30.0, 28.0 } and GetFBCMSG(true, true) returns { 26.0, 24.0 }. Passing false as the second argument selects FBCMSGOmniOff or FBCMSGDirOff in the same way.

For the paired write, suppose the directional variant is { 0.1, 0.2 } with normalization 3 and the omni variant is { 0.5, 0.25 } with normalization 2. Today, assigning { 0.4, 0.3 } to CalDirFBCInitStaticFilter alone leaves 3 beside it until someone remembers the second field. After SetFBCInitStaticFilter(true, { 0.4, 0.3 }, 1), written here in shorthand, the directional fields hold the new array and 1, while the omni fields still hold { 0.5, 0.25 } and 2.

The edge cases follow from these being plain fields. On a fresh instance the arrays are null and the normalizations are 0 unless something has filled them, and the getters return exactly that. I do not substitute an empty array, because a caller should be able to tell an unread parameter from an empty one. The getters also hand out the array held by the field instead of a copy, so changing an element changes the parameter set, just as it does through the field. The FBCMSG comment says so, since a method call might otherwise suggest a copy.

Compatibility is simple. The factory creates this class with its parameterless constructor and passes the instance to the parameter serializer; I add no constructor and no field, so that keeps compiling. No attribute string changes, so the bound names remain the same. The header comment gains a paragraph about the variants, and two fields get a short comment pointing to the method that covers them.

A test should give all four FBCMSG fields distinct arrays and check that each flag combination returns the same reference as the matching field, because a swapped branch is the realistic mistake. It should do the same for both filter pairs and the normalization. For SetFBCInitStaticFilter it should write one mode, confirm that both of its fields changed and that the other mode kept its values, and then repeat with the modes exchanged. A further check that the serializer yields the same associations as before would settle the reflection question.

@@ -4,6 +4,9 @@
  * and VolumeControlEnable. It derives directly from CommonFeedbackCancellationParameters and not
  * from the Tesla class, so code typed against FeedbackCancellationParametersTesla or its
  * high-frequency subclass cannot take an instance of it.
+ *
+ * Some parameters come in an omni and a directional variant, each bound to its own field. The
+ * methods below pick the variant from a flag; they bind no parameter names of their own.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.MemoryModel;
@@ -50,6 +53,10 @@
         [ParameterAssociation("FBCTwoTapFilterEnable")]
         public bool FBCTwoTapFilterEnable;
 
+        /// <summary>
+        /// First of four FBCMSG vectors, one for each microphone mode with FBC off and on.
+        /// GetFBCMSG picks one of them.
+        /// </summary>
         [ParameterAssociation("FBCMSGOmniOff")]
         public double[] FBCMSGOmniOff;
 
@@ -62,15 +69,40 @@
         [ParameterAssociation("FBCMSGDirOn")]
         public double[] FBCMSGDirOn;
 
+        /// <summary>
+        /// Returns the FBCMSG vector for the given microphone mode and FBC state. The result is
+        /// the array held by the field, not a copy, and is null if the field has not been set.
+        /// </summary>
+        public double[] GetFBCMSG(bool directional, bool fbcOn)
+        {
+            if (directional)
+            {
+                return fbcOn ? FBCMSGDirOn : FBCMSGDirOff;
+            }
+
+            return fbcOn ? FBCMSGOmniOn : FBCMSGOmniOff;
+        }
+
         [ParameterAssociation("CalDirFBCStaticFilter")]
         public double[] CalDirFBCStaticFilter;
 
         [ParameterAssociation("CalFBCStaticFilter")]
         public double[] CalFBCStaticFilter;
 
+        /// <summary>
+        /// Returns the static filter for the given microphone mode.
+        /// </summary>
+        public double[] GetFBCStaticFilter(bool directional)
+        {
+            return directional ? CalDirFBCStaticFilter : CalFBCStaticFilter;
+        }
+
         [ParameterAssociation("CalDirFBCInitStaticFilter")]
         public double[] CalDirFBCInitStaticFilter;
 
+        /// <summary>
+        /// Belongs to CalDirFBCInitStaticFilter. SetFBCInitStaticFilter writes the two together.
+        /// </summary>
         [ParameterAssociation("CalDirFBCInitStaticFilterNormalization")]
         public int CalDirFBCInitStaticFilterNormalization;
 
@@ -79,6 +111,40 @@
 
         [ParameterAssociation("CalFBCInitStaticFilterNormalization")]
         public int CalFBCInitStaticFilterNormalization;
+
+        /// <summary>
+        /// Returns the init static filter for the given microphone mode.
+        /// </summary>
+        public double[] GetFBCInitStaticFilter(bool directional)
+        {
+            return directional ? CalDirFBCInitStaticFilter : CalFBCInitStaticFilter;
+        }
+
+        /// <summary>
+        /// Returns the normalization that belongs to GetFBCInitStaticFilter for the same mode.
+        /// </summary>
+        public int GetFBCInitStaticFilterNormalization(bool directional)
+        {
+            return directional ? CalDirFBCInitStaticFilterNormalization : CalFBCInitStaticFilterNormalization;
+        }
+
+        /// <summary>
+        /// Stores an init static filter together with its normalization for the given microphone
+        /// mode, so that the two stay in step. The variant of the other mode is left alone.
+        /// </summary>
+        public void SetFBCInitStaticFilter(bool directional, double[] filter, int normalization)
+        {
+            if (directional)
+            {
+                CalDirFBCInitStaticFilter = filter;
+                CalDirFBCInitStaticFilterNormalization = normalization;
+            }
+            else
+            {
+                CalFBCInitStaticFilter = filter;
+                CalFBCInitStaticFilterNormalization = normalization;
+            }
+        }
 
         [ParameterAssociation("CalAdaptBeam_RearSteeringVector")]
         public double[] CalAdaptBeamRearSteeringVector;
